A ColladaMaterial that has just been created and is perfectly usable claims to be disposed as soon as it is used through INativeReference: Self always throws ObjectDisposedException, although Name, Alpha and the rest read happily from the native material. Self should give the material's native pointer while the wrapper is alive and throw ObjectDisposedException only once it really is disposed. A wrapper whose native handle is zero should say so with an InvalidOperationException instead of claiming disposal. Borrowed materials must still never be destroyed by us, and the properties must keep working after Dispose as they do today.

The class holds its native pointer twice. The constructor stores its argument in handle, and the properties read through that field. The INativeReference side looks at a second field, self, and the constructor fills that one by calling InitSelf(IntPtr.Zero, false). So the interface member is asked about a pointer that nobody ever supplies, while the real one sits in the field next to it.

The getter then treats a zero self as proof of disposal. For this type that test is true from the first moment, so Self throws for every instance, and the message blames a disposal that has not happened. The doc comment on the constructor even describes this as a consequence of self staying zero. Anything that accepts an INativeReference and asks for its pointer therefore cannot work with a ColladaMaterial, however healthy the material is.

Take a wrapper built with the handle 0x5000. Today Handle gives 0x5000 and Name passes 0x5000 to native code, but self is zero and Self throws ObjectDisposedException. With the new lines Self gives 0x5000 as well, because it reads the same field. After Dispose, Self throws ObjectDisposedException, and this time the statement is true.

The smallest repair would be to pass handle to InitSelf in the constructor and keep both fields. That is not enough alone: CloseHandle only zeroes self when autoDestroy is true, so a borrowed wrapper would go on handing out its pointer after Dispose. I could zero self in the borrowed case too, but then two copies of one pointer live on with different lifetimes, and a zero value still has to stand for both "disposed" and "never had one". Two fields drifting apart is the cause of this bug, so I prefer to keep just one.

So handle becomes the only native pointer. InitSelf writes to it, CloseHandle works on it and Self returns it. This fits the types involved: ColladaMaterial_Destruct expects a material, and the property getters read from a material, so both fields were probably always meant to describe the same kind of object. The signature of InitSelf stays as it is, with its default of autoDestroy true, so a derived class that calls it still compiles.

Merging the fields means that zero can no longer signal disposal, since a borrowed handle has to survive Dispose. The disposed flag already exists for exactly that question, so Self asks it directly. The flag is set at the end of Dispose2, after the Disposing event and CloseHandle, which means a handler of that event can still obtain the pointer of the material it is saying goodbye to. I put this in the comment on Dispose2, because the position of that assignment now carries meaning for the interface.

Leaving the handle in place after Dispose is deliberate. DefaultMaterialComponentProvider disposes its material and also reads IsDefault, Name, Alpha and BaseColor, and I don't want to depend on the order in which it does so. Today those reads go through a field that Dispose never touches for a borrowed material, and the same remains true: CloseHandle does nothing when autoDestroy is false. Only Self ends with disposal. The usual condition still applies, namely that the native material has to outlive the reads.

Ownership doesn't move either. The constructor keeps passing false for autoDestroy, so the condition in CloseHandle fails and ColladaMaterial_Destruct isn't reached, even though the pointer it would receive is now a real one. That second half of the condition matters more than it did, because until now a zero self would have stopped the call as well. InitSelf also keeps suppressing the finalizer in this case, so no warning about an undisposed object starts to appear for borrowed materials.

The zero handle needs its own answer. ColladaDatabase.GetMaterial wraps whatever the native lookup returns, and that lookup probably gives zero for an unknown uid. With the value 0, Self throws ObjectDisposedException today; under the new lines it throws InvalidOperationException, saying that the object has no native handle. Since ObjectDisposedException derives from InvalidOperationException, a handler for the base type catches both, but one written only for ObjectDisposedException will no longer see this case. I accept that, because calling such a wrapper disposed is the same false statement I am trying to remove. Once it has been disposed, the disposed check comes first and the old exception returns.

One difference exists for a derived class that calls InitSelf with a pointer of its own. Handle and the properties then follow that pointer instead of the constructor's argument, and after an owning instance is disposed Handle reads zero. No instance made by the constructor alone is affected, since it passes its own handle. Whether any derived class does this still has to be checked, but reading from the material that the instance owns seems the right meaning anyway.

The TemplateIgnore attribute disappears together with the self field it marks. The handle field has never carried it, so I leave its declaration as it stands and don't guess at what the template code would make of a change there; the attribute on the Self property stays. Several comments become false and have to follow: the header, which speaks of a zero self pointer, the notes on InitSelf and CloseHandle, and the constructor summary that explains why Self throws. The note above Name should also say that reads outlast Dispose.

A test can construct the wrapper from inside the assembly with an arbitrary non-zero handle and stay away from the properties, so no native call is needed. It should pin down that Self equals Handle before Dispose, that it is still available inside a Disposing handler, and that it throws ObjectDisposedException afterwards while Handle keeps its value. A second Dispose should change nothing. A wrapper around zero should throw InvalidOperationException, checked by exact type so that the derived exception doesn't satisfy it by accident, and ObjectDisposedException once disposed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native material owned elsewhere: the handle is passed in at construction by internal
  * code, and each property reads the name, default flag, alpha flag or base color from native code
- * on every access. The instance never owns a native object. InitSelf is called with a zero self
- * pointer and autoDestroy false, so CloseHandle never reaches the native destructor and the
- * finalizer is suppressed. String results are turned into managed strings by the marshaler's
- * native-to-managed conversion.
+ * on every access. The instance never owns the native object: the constructor passes the handle
+ * to InitSelf with autoDestroy false, so CloseHandle never reaches the native destructor and the
+ * finalizer is suppressed. The same handle answers INativeReference.Self until the instance is
+ * disposed. Disposing ends that access only; the properties go on reading through the borrowed
+ * handle. String results are turned into managed strings by the marshaler's native-to-managed
+ * conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,25 +34,41 @@
 
         // disposable implementation
         private bool disposed;
+
+        /// <summary>
+        /// The native material while this instance is alive. The disposed flag decides whether the
+        /// instance is disposed, not the pointer: a borrowed handle is kept after Dispose, and a
+        /// zero handle means that there was no native material to wrap.
+        /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
         IntPtr INativeReference.Self
         {
             get
             {
-                if (self == IntPtr.Zero) throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
-                return self;
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+                }
+
+                if (handle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Object " + GetType().Name + " has no native handle.");
+                }
+
+                return handle;
             }
         }
 
         protected event Action Disposing;
 
         /// <summary>
-        /// Records the native pointer and whether this instance owns it; when autoDestroy is false
-        /// the finalizer is suppressed, so its warning is never printed.
+        /// Records the native pointer and whether this instance owns it; the properties and
+        /// INativeReference.Self all use this one pointer. When autoDestroy is false the pointer is
+        /// borrowed and the finalizer is suppressed, so its warning is never printed.
         /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
-            self = _self;
+            handle = _self;
             this.autoDestroy = autoDestroy;
             if(!autoDestroy)
                 GC.SuppressFinalize(this);
@@ -58,14 +76,15 @@
 
         /// <summary>
         /// Destroys the native object only when a pointer is held and owned, then zeroes it so a
-        /// repeated call does nothing.
+        /// repeated call does nothing. A borrowed handle is left as it is: its native owner
+        /// destroys the material, and the properties may still be read after Dispose.
         /// </summary>
         private void CloseHandle()
         {
-            if (self != IntPtr.Zero && autoDestroy)
+            if (handle != IntPtr.Zero && autoDestroy)
             {
-                ColladaMaterial_Destruct(self);
-                self = IntPtr.Zero;
+                ColladaMaterial_Destruct(handle);
+                handle = IntPtr.Zero;
             }
         }
 
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// The disposed flag turns repeated calls into no-ops; the Disposing event is raised only
-        /// when disposing is true, and CloseHandle runs either way.
+        /// when disposing is true, and CloseHandle runs either way. The flag is set last, so
+        /// Disposing handlers can still use INativeReference.Self, which throws from then on.
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
@@ -132,20 +152,19 @@
         bool autoDestroy = true;
 
         /// <summary>
-        /// Because self stays zero here, the INativeReference.Self getter throws
-        /// ObjectDisposedException for this type; the properties below read through the handle
-        /// field instead.
+        /// Wraps a material that native code owns. The handle is only borrowed, so autoDestroy is
+        /// false and disposing this instance never destroys the native material.
         /// </summary>
         internal ColladaMaterial(string sourceName, IntPtr handle)
         {
             this.sourceName = sourceName;
-            this.handle = handle;
-            InitSelf(IntPtr.Zero, false);
+            InitSelf(handle, false);
         }
 
         /// <summary>
         /// Each read calls into native code again, so nothing is cached and the handle must stay
-        /// valid for as long as this wrapper is used.
+        /// valid for as long as this wrapper is used. Disposing a wrapper with a borrowed handle
+        /// does not stop these reads.
         /// </summary>
         public string Name { get { return GetName_private(handle); } }
         public bool IsDefault { get { return IsDefault_private(handle); } }
@@ -155,7 +174,7 @@
         public IntPtr Handle { get { return handle; } }
         public string SourceName { get { return sourceName; } }
 
-        [Ixtarex.Templates.TemplateIgnore(true)] private IntPtr self = IntPtr.Zero;
+        // the only native pointer of this instance; autoDestroy tells whether it is owned
         IntPtr handle;
         string sourceName;
     }
